When the slotted spring pin audit rejects a drawing, it names only the first thing it cannot find. Anything wrong in later views stays hidden until that is fixed and the audit is run again, and stray entities are reported without a number, layer or position.

One failed audit should report every incomplete part of the three views, saying which view it belongs to, plus how many undeclared entities there are and where the first few lie. The entity count on a failed result should cover everything that matched. Which drawings pass, and the success result, must not change.

The audit works through the expected drawing in sequence and returns at the first gap. The outlines and slot lines come first, then the two arcs of the end view, the slot walls, the hidden bore lines, the center lines, and last the comparison of used.Count with edges.Count. Each stage has its own return Fail, so a result carries exactly one complaint however many things are wrong.

That is enough to refuse a drawing but a poor way to explain the refusal. The first stage is the vaguest: Body runs for the main view with the slot and for the lower view without it, and both calls share one sentence that says the outline or the slot lines are missing. From that text I cannot tell which view is affected, nor whether the outline or the slot is at fault.

The last stage has the opposite problem. It is reached only when everything expected is present, and then says just 存在未声明实体. It gives no count, layer or coordinates, although used already knows exactly which indexes were never claimed. When an entity is drawn in the wrong place, its expected twin is missing, so the check returns early and the misplaced edge is never mentioned at all.

Take Length 20, OutsideDiameterMax 10 and SlotWidth 2. The slot lines should run between x 0 and 20 at y −1 and y 1. Suppose the upper one is drawn at 1.2 and the vertical center line of the end view is absent. Today the reason reads 缺少长度20、装配前外径Ø10轮廓或直槽边线. The center line is not mentioned, and neither is the line sitting at 1.2.

With the new lines the same input gives three reasons joined by ；. They are 主视图缺少槽宽2直槽边线（2处缺1处）, then 缺少端视图竖直中心线, then 存在未声明实体1个：1轮廓实线层线段(20,1.2)至(0,1.2), assuming the line is drawn from right to left. The missing line and its misplaced twin appear side by side, which is usually all that is needed to see what the drawing step did wrong.

The mechanism is a defects list and a small local function, Require, that takes a description and the search results for one group. The important detail is that C# evaluates all arguments before the call. Writing the searches as arguments therefore runs every one of them, whereas the present || chains stop at the first miss. If I kept the short circuit, a present but unsearched partner would stay unused and be reported as undeclared, which would be false.

I considered having Seg and Arc record a defect themselves for each miss. That is less code, but an absent outline would then produce one entry per side, and the helpers would need to know the view names. Grouping keeps the message near the vocabulary it has now, and the 处缺 count tells a single lost side from a wholly missing outline. For a group of one the count says nothing, so Require leaves it out.

Body becomes Outline, which takes the view name and only handles the outline. The showSlot flag goes away, because the slot lines belong to the main view alone and had to use absolute coordinates inside a function that otherwise works relative to bodyY. They now sit between the two Outline calls, so the search order is the same as before. The two arcs and the six center lines each get their own entry, since a reader wants to know which one is absent.

The set of accepted drawings has to stay exactly as it is. The same segments and arcs are sought, on the same layers and in the same order, and a result is successful only if no group has a gap and used.Count equals edges.Count. Those are the conditions under which the present code gets past all its returns. Whatever passes today passes afterwards with the same text and the same n, and whatever fails still fails.

The count on a failed result does change meaning. At present n is whatever had matched when the check gave up; in the example it stops inside the main view. Afterwards it is the number of all matched entities, two short of the full set in that example. I think that is the more useful figure, but it is visible to callers, as is the longer text. The rejection of impossible source dimensions happens before any search, so it still reports zero with its own single reason.

SlottedSpringPinNativeAudit passes its part and lines to Check and keeps the result. The signature and the result type are untouched, so that call compiles as it stands. It probably forwards the message for display, and it remains to be checked that nothing there compares the failure text literally.

For undeclared entities I print coordinates with six decimals instead of the three used for nominal sizes. Points are matched to within 1e-6, so an endpoint that is off by 0.0001 would look correct at three decimals and the message would mislead. Arcs also show center, radius and sweep, because an arc with the right endpoints can still be refused for its sweep or direction.

An unrelated drawing could hold hundreds of edges, so the list needs a limit. The total is always given, the first five unclaimed edges are described in input order, and 等 is appended when there are more. With six strays on an otherwise correct drawing the text says 6个, describes five and ends in 等; with exactly five it describes all of them and adds nothing. A duplicated line is covered too, since one copy is claimed and the other shows up as undeclared.

Tests should pin a complete drawing first, with its success text and count unchanged. After that I want the two-fault example above, checking that both groups and the stray line are named and that the count is two short. One case should drop a single center line and expect no undeclared entry, one should move a line to the wrong layer and expect that layer in the text, and one each should cover five and six strays. An empty edge list should name every group and report zero. The opening comment and the remark above Fail describe the early exit, so both have to be reworded along with the behavior.

@@ -3,8 +3,9 @@
  * spring pin's parameters. The expected drawing has a chamfered outline with slot lines, a second
  * outline with hidden bore lines below it, a C-shaped end view to the right, and six center lines.
  * Each expected entity is searched for among the unused edges and then marked used, so one edge
- * satisfies at most one expectation. The first missing entity ends the check, and leftover edges
- * fail it.
+ * satisfies at most one expectation. The search goes on past a missing entity, so a failure names
+ * every incomplete group. Leftover edges also fail the check; they are counted and the first few
+ * are described.
  */
 namespace RenvaTro.Domain;
 
@@ -26,6 +27,7 @@
             return Fail("源尺寸关系无法构造弹性销");
 
         var used = new HashSet<int>();
+        var defects = new List<string>();
         const double y = 0;
         // The second view sits one outer diameter plus 12 below the main view.
         var yMinor = -p.OutsideDiameterMax - 12;
@@ -67,7 +69,17 @@
             }
             return false;
         }
-        bool Body(double bodyY, bool showSlot)
+        // Records a group of expected entities that is not complete. The searches are passed as
+        // arguments, so all of them run and every entity that is present gets marked used.
+        void Require(string what, params bool[] found)
+        {
+            var missing = 0;
+            foreach (var ok in found)
+                if (!ok) missing++;
+            if (missing == 0) return;
+            defects.Add(found.Length > 1 ? $"{what}（{found.Length}处缺{missing}处）" : what);
+        }
+        void Outline(string view, double bodyY)
         {
             // The chamfer is capped at a quarter of the length, so the two end chamfers cannot
             // meet. Length 20 with chamfer 8 gives 5.
@@ -83,59 +95,81 @@
                 new CadPoint(0, bodyY + r - c),
                 new CadPoint(0, bodyY - r + c),
             };
+            var sides = new bool[poly.Length];
             for (var i = 0; i < poly.Length; i++)
-                if (!Seg(poly[i], poly[(i + 1) % poly.Length], "1轮廓实线层"))
-                    return false;
-            if (showSlot)
-            {
-                // Slot lines use absolute Y ±SlotWidth/2, which fits only the main view at bodyY
-                // 0.
-                if (!Seg(new CadPoint(0, -p.SlotWidth / 2), new CadPoint(p.Length, -p.SlotWidth / 2), "1轮廓实线层") ||
-                    !Seg(new CadPoint(p.Length, p.SlotWidth / 2), new CadPoint(0, p.SlotWidth / 2), "1轮廓实线层"))
-                    return false;
-            }
-            return true;
+                sides[i] = Seg(poly[i], poly[(i + 1) % poly.Length], "1轮廓实线层");
+            Require($"{view}缺少长度{p.Length:0.###}、装配前外径Ø{p.OutsideDiameterMax:0.###}轮廓", sides);
         }
         // 主视图与俯视图轮廓，主视图含直槽边线
-        if (!Body(y, true) || !Body(yMinor, false))
-            return Fail($"缺少长度{p.Length:0.###}、装配前外径Ø{p.OutsideDiameterMax:0.###}轮廓或直槽边线");
+        Outline("主视图", y);
+        var halfSlot = p.SlotWidth / 2;
+        Require($"主视图缺少槽宽{p.SlotWidth:0.###}直槽边线",
+            Seg(new CadPoint(0, y - halfSlot), new CadPoint(p.Length, y - halfSlot), "1轮廓实线层"),
+            Seg(new CadPoint(p.Length, y + halfSlot), new CadPoint(0, y + halfSlot), "1轮廓实线层"));
+        Outline("俯视图", yMinor);
         // 端视图C形截面：外径与内径参考圆弧、槽两侧壁
         var endX = p.Length + 12 + r;
         {
             var rc = new CadPoint(endX, 0);
             // Both arcs run from the half angle to 2π minus the half angle, so the gap is centered
             // on the +X direction.
-            if (!Arc(rc, r, slotHalfAngle, 2 * Math.PI - slotHalfAngle) ||
-                !Arc(rc, innerRadius, slotHalfAngle, 2 * Math.PI - slotHalfAngle))
-                return Fail($"端视图缺少C形外径Ø{p.OutsideDiameterMax:0.###}或内径参考Ø{p.InsideDiameterReference:0.###}圆弧");
+            Require($"端视图缺少C形外径Ø{p.OutsideDiameterMax:0.###}圆弧",
+                Arc(rc, r, slotHalfAngle, 2 * Math.PI - slotHalfAngle));
+            Require($"端视图缺少内径参考Ø{p.InsideDiameterReference:0.###}圆弧",
+                Arc(rc, innerRadius, slotHalfAngle, 2 * Math.PI - slotHalfAngle));
             var a1 = new CadPoint(endX + innerRadius * Math.Cos(slotHalfAngle), innerRadius * Math.Sin(slotHalfAngle));
             var b1 = new CadPoint(endX + r * Math.Cos(slotHalfAngle), r * Math.Sin(slotHalfAngle));
             var a2 = new CadPoint(endX + innerRadius * Math.Cos(-slotHalfAngle), innerRadius * Math.Sin(-slotHalfAngle));
             var b2 = new CadPoint(endX + r * Math.Cos(-slotHalfAngle), r * Math.Sin(-slotHalfAngle));
-            if (!Seg(a1, b1, "1轮廓实线层") || !Seg(a2, b2, "1轮廓实线层"))
-                return Fail($"端视图缺少槽宽{p.SlotWidth:0.###}两侧壁");
+            Require($"端视图缺少槽宽{p.SlotWidth:0.###}两侧壁",
+                Seg(a1, b1, "1轮廓实线层"), Seg(a2, b2, "1轮廓实线层"));
         }
         // 俯视图内径参考遮挡线
-        foreach (var yy in new[] { -innerRadius, innerRadius })
-            if (!Seg(new CadPoint(0, yMinor + yy), new CadPoint(p.Length, yMinor + yy), "4虚线层"))
-                return Fail($"俯视图缺少内径参考Ø{p.InsideDiameterReference:0.###}遮挡线");
+        Require($"俯视图缺少内径参考Ø{p.InsideDiameterReference:0.###}遮挡线",
+            Seg(new CadPoint(0, yMinor - innerRadius), new CadPoint(p.Length, yMinor - innerRadius), "4虚线层"),
+            Seg(new CadPoint(0, yMinor + innerRadius), new CadPoint(p.Length, yMinor + innerRadius), "4虚线层"));
         // 三视图中心线
         var over = Math.Max(1, p.NominalDiameter / 4);
-        foreach (var (a, b) in new[]
+        foreach (var (name, a, b) in new[]
             {
-                (new CadPoint(-over, 0), new CadPoint(p.Length + over, 0)),
-                (new CadPoint(0, -r - over), new CadPoint(0, r + over)),
-                (new CadPoint(-over, yMinor), new CadPoint(p.Length + over, yMinor)),
-                (new CadPoint(0, yMinor - r - over), new CadPoint(0, yMinor + r + over)),
-                (new CadPoint(endX - r - over, 0), new CadPoint(endX + r + over, 0)),
-                (new CadPoint(endX, -r - over), new CadPoint(endX, r + over)),
+                ("主视图水平", new CadPoint(-over, 0), new CadPoint(p.Length + over, 0)),
+                ("主视图竖直", new CadPoint(0, -r - over), new CadPoint(0, r + over)),
+                ("俯视图水平", new CadPoint(-over, yMinor), new CadPoint(p.Length + over, yMinor)),
+                ("俯视图竖直", new CadPoint(0, yMinor - r - over), new CadPoint(0, yMinor + r + over)),
+                ("端视图水平", new CadPoint(endX - r - over, 0), new CadPoint(endX + r + over, 0)),
+                ("端视图竖直", new CadPoint(endX, -r - over), new CadPoint(endX, r + over)),
             })
-            if (!Seg(a, b, "3中心线层")) return Fail("销三视图中心线缺失");
-        if (used.Count != edges.Count) return Fail("存在未声明实体");
+            Require($"缺少{name}中心线", Seg(a, b, "3中心线层"));
+        if (used.Count != edges.Count) defects.Add(Undeclared());
+        if (defects.Count > 0) return Fail(string.Join("；", defects));
         return new FeatureAuditResult(true,
             "弹性销三视图直槽、C形截面和遮挡投影通过源参数实体核验。", n);
 
-        // Reports n as it stands at the moment of failure.
+        // Six decimals, because points are matched to within 1e-6 and a smaller offset than the
+        // usual three decimals can show is already enough to leave an edge unclaimed.
+        string Describe(PlateObservedEdge e)
+        {
+            var ends = $"({e.Start.X:0.######},{e.Start.Y:0.######})至({e.End.X:0.######},{e.End.Y:0.######})";
+            return e.Center is { } cc
+                ? $"{e.Layer}圆弧{ends}圆心({cc.X:0.######},{cc.Y:0.######})半径{e.Radius:0.######}转角{e.Sweep:0.######}rad"
+                : $"{e.Layer}线段{ends}";
+        }
+
+        // Counts all edges that no expectation claimed, but describes only the first few, so that
+        // an unrelated drawing does not flood the message.
+        string Undeclared()
+        {
+            const int limit = 5;
+            var shown = new List<string>();
+            for (var i = 0; i < edges.Count && shown.Count < limit; i++)
+                if (!used.Contains(i)) shown.Add(Describe(edges[i]));
+            var total = edges.Count - used.Count;
+            var text = $"存在未声明实体{total}个：" + string.Join("、", shown);
+            return total > limit ? text + "等" : text;
+        }
+
+        // Reports n as the number of all matched entities; it is 0 when the source dimensions are
+        // rejected before the search.
         FeatureAuditResult Fail(string s) =>
             new(false, $"GB/T 879.1 {p.Specification}缺少或错误：{s}；本次事务未提交。", n);
     }
